The text avatar always draws its initials in the normal font style and normal stretch. It ignores any italic, oblique or condensed setting, whether set on the control or inherited from an enclosing element. Designers cannot match an avatar to surrounding text that uses those styles. The presenter should honour font style and font stretch the same way it already honours font family and font weight, and redraw when they change.

Today `Render` builds its typeface as `new Typeface(this.FontFamily, default, this.FontWeight)`. The style argument is hard-wired to `default` and the stretch argument is left out, so both always resolve to normal. The control already exposes `FontFamily` and `FontWeight` by taking ownership of the matching `TextElement` properties. Style and stretch are the two remaining typeface inputs, and they are simply never consulted. An italic theme or a condensed family therefore never reaches the avatar.

I follow the pattern the class already uses. I take ownership of `TextElement.FontStyleProperty` and `TextElement.FontStretchProperty` with `AddOwner<AvatarTextPresenter>()` and wrap each in a plain CLR property next to `FontFamily`. I then pass both into the `Typeface` constructor in place of `default`. I could register brand-new styled properties with `AvaloniaProperty.Register`, as `TextProperty` is. That would lose the inheritance the `TextElement` properties carry and would break with how `FontFamily`, `FontWeight` and `Foreground` behave. Reusing the shared text properties keeps all four font inputs consistent.

Both new properties must join the `AffectsRender` call in the static constructor. Otherwise a style change would not invalidate the visual until something else did. The existing comment, "Changing any of these properties redraws the control", stays accurate once they are in that list. The declarations follow the file's ordering: FontFamily, then the new FontStretch and FontStyle, then FontWeight. Each accessor sits in the same relative spot.

A caller could notice one behavioural change. Because the owned properties inherit, an avatar placed under an element that sets italic or a non-normal stretch now picks that up. Before, it stayed upright and normal-width. Where nothing sets them, the defaults are normal, so rendering matches what `default` produced before. The fitting loop needs no change because it measures `formattedText` built from the same typeface. Take a height of 40 as an example. The starting size is still 20 and the reserved margin is still 14, which leaves 26 for the larger text dimension. The only difference is that the widths now come from the italic or condensed glyphs. A condensed face may stay at 20 where the normal face would have shrunk. A wider italic may step down a point or two sooner. The floor of 8 still applies either way.

A test should check three things. First, setting `FontStyle` to italic and `FontStretch` to condensed produces a typeface carrying those values. Second, changing either property invalidates rendering. Third, with no value set, the presenter inherits the style and stretch of an ancestor that sets them, and falls back to normal otherwise.

@@ -19,6 +19,16 @@
 	/// Identifies the <see cref="FontFamily"/> dependency property.
 	/// </summary>
 	public static readonly StyledProperty<FontFamily> FontFamilyProperty = TextElement.FontFamilyProperty.AddOwner<AvatarTextPresenter>();
+
+	/// <summary>
+	/// Identifies the <see cref="FontStretch"/> dependency property.
+	/// </summary>
+	public static readonly StyledProperty<FontStretch> FontStretchProperty = TextElement.FontStretchProperty.AddOwner<AvatarTextPresenter>();
+
+	/// <summary>
+	/// Identifies the <see cref="FontStyle"/> dependency property.
+	/// </summary>
+	public static readonly StyledProperty<FontStyle> FontStyleProperty = TextElement.FontStyleProperty.AddOwner<AvatarTextPresenter>();
 
 	/// <summary>
 	/// Identifies the <see cref="FontWeight"/> dependency property.
@@ -43,6 +53,26 @@
 	{
 		get => this.GetValue(FontFamilyProperty);
 		set => this.SetValue(FontFamilyProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the font stretch.
+	/// </summary>
+	/// <value>The font stretch.</value>
+	public FontStretch FontStretch
+	{
+		get => this.GetValue(FontStretchProperty);
+		set => this.SetValue(FontStretchProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the font style.
+	/// </summary>
+	/// <value>The font style.</value>
+	public FontStyle FontStyle
+	{
+		get => this.GetValue(FontStyleProperty);
+		set => this.SetValue(FontStyleProperty, value);
 	}
 
 	/// <summary>
@@ -77,7 +107,7 @@
 		if (string.IsNullOrEmpty(text))
 			return;
 
-		var typeface = new Typeface(this.FontFamily, default, this.FontWeight);
+		var typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
 		// Starts at half the height, never below 8, rounded away from zero; a height of 40 gives
 		// 20.
 		var fontSize = Math.Max(8, 0.5 * this.Bounds.Height).Round(RoundMode.AwayFromZero);
@@ -125,7 +155,7 @@
 		TextProperty = AvaloniaProperty.Register<AvatarTextPresenter, string>(nameof(Text));
 
 		// Changing any of these properties redraws the control.
-		AffectsRender<AvatarTextPresenter>(FontFamilyProperty, FontWeightProperty, ForegroundProperty, TextProperty);
+		AffectsRender<AvatarTextPresenter>(FontFamilyProperty, FontStretchProperty, FontStyleProperty, FontWeightProperty, ForegroundProperty, TextProperty);
 	}
 
 }
